In the titan collection grid, the requested element's group comes first, but the single-titan dialog opened from a portrait pages through the groups in another order. Paging therefore does not follow what the player has just seen. Titans that tie in the sort also have no defined position, because the sort makes no promise about equal entries. Paging should follow the grid exactly: requested element first, then the other elements in the order they first appear in the config. Tied titans should keep their config order. Which titans are shown and the existing ranking must not change.

Populate makes two orderings out of one collection and keeps only one of them. It fills titansByElement, sorts each list in place, and then builds the columns by taking the requested element's list first and skipping it in a second loop over the keys. That arrangement exists only in the local columns list. The field keeps nothing about it, so anything that runs later has to fall back on the dictionary's own enumeration.

TitanClicked is what runs later. It walks titansByElement.Values and concatenates the lists for the single-titan dialog, and the comment above it already admits that this need not put the chosen element first. A player who opens the grid on one element and clicks a portrait there can be paging through a sequence that starts with a different element, although the grid showed theirs at the top.

The second uncertainty is within a group. The lists go through List.Sort with SortTitans as the comparison, and that sort is not stable. SortTitans returns levelB - levelA when a level is positive, so two titans at the same level give 0, and their relative position is then up to the sort's implementation. Grid and pager do at least share the same sorted lists, so they agree on ties, but the result is not one I can state in advance or rely on.

A concrete input shows both points. Take five visible titans in config order: a1 of some element A, f1 of Fire at level 2, b1 of some element B, f2 of Fire at level 2, and f3 of Fire at level 5, with Fire requested. The keys go into the dictionary as A, Fire, B. The grid's sections are Fire, A, B. The pager enumerates the values, which in practice follow insertion here, so it gets a1 first, then the Fire titans, then b1. Within Fire, f3 leads because 2 - 5 is -3, while f1 and f2 compare as 0 and may come in either order.

The cure is to store the arrangement itself. I want the field to be a list of groups, each holding its element and its sorted titans, already in the order the grid uses. Populate then turns each group into a section in one loop, and TitanClicked concatenates the same groups in one loop. With a single stored order there is no second place that has to remember to move the requested element forward.

A smaller option is to repeat the "requested first, then skip it" logic inside TitanClicked. That would fix today's symptom, but the two loops would have to be kept alike by hand, and both would still depend on a dictionary's enumeration order, which the type does not promise. I prefer to remove the cause.

The group type also gets rid of the object values. Today each read of titansByElement has to cast back to List<TitanTemplate>, and the element has to be recovered from its int key. A small private nested class with a typed element and a typed list makes those casts unnecessary. It stays private because nothing outside the dialog has a use for it.

Building the order is simple if it happens as groups are created. The visible titans are walked in config order, and a titan whose element has no group yet gets a new one. That group is inserted at the front if its element is the requested one and appended otherwise. The other groups therefore stay in order of first appearance, whenever the requested element turns up. Looking up a group with a linear Find is fine here, since the list has one entry per element.

For ties I place each titan into its group as it arrives. Starting from the end, it moves ahead of a neighbour only while SortTitans says it belongs strictly before that neighbour. A result of 0 stops the walk, so a tied titan lands after the ones configured earlier. An alternative is to keep List.Sort and add a config index as a last comparison, but that needs an extra lookup only to recover something the walk already knows. LINQ's stable OrderBy would also work, yet it means restating the ranking as keys, and SortTitans already expresses it as a comparison.

Running the same five titans through the new code, a1 creates group A, and f1 creates Fire at index 0, giving Fire, A. Then b1 appends B. f2 compares with f1 as 0 and stays behind it. f3 compares with f2 and f1 as -3 each time and moves to the front. Fire holds f3, f1, f2, the sections are Fire, A, B, and the pager receives f3, f1, f2, a1, b1.

If no visible titan has the requested element, no group is inserted at the front and the groups simply follow first appearance, which is what the present fallback aims at through the key order. An element whose titans are all tagged "hidden" gets no group and hence no section, as now, because the same filter still runs first. A group with one titan never calls the comparison, since there is no neighbour to compare with.

The insertion walk can be quadratic in the size of a group, and each comparison looks up both levels. For a configured roster split by element I consider that acceptable, and it happens only when the grid is populated, not on each click. The list given to the single-titan dialog is still built afresh for every click, so whatever that dialog does with it cannot disturb the stored groups.

The contract for callers stays put. Show is called from the collection dialog without a highlight and from the reward dialog with one, and neither call has to change. The grid's section order also remains what players see today in practice; what was an implementation detail becomes a rule. The visible differences are the pager's sequence and, where the old sort happened to shuffle them, the order of tied titans. The comments that describe the dictionary and the paging order must be rewritten, since they would be false afterwards.

A test should request an element that is not the first one in the config and check that the sequence given to the single-titan dialog begins with that element and then matches the sections group by group. It should also pin two owned titans at the same level, and two unowned ones with the same rarity minimum, to their config order. A last case should request an element with no visible titans and expect the remaining groups in order of first appearance. Reaching the paging list from a test probably needs a portrait click, so how best to trigger that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows every configured titan not tagged "hidden", grouped by element in a sectioned, pooled
  * table, with the requested element's group first. Show adds the dialog and calls SetTitans, which
- * stores the player's titans and runs Populate. Populate groups and sorts the templates, then
+ * stores the player's titans and runs Populate. Populate builds the ordered element groups, then
  * hands the column lists to the table, which calls SectionHandler and RowHandler back. RowHandler
- * can place a one-time highlight effect. Clicking a portrait opens the single-titan dialog over
- * all grouped titans.
+ * can place a one-time highlight effect. Clicking a portrait opens the single-titan dialog, which
+ * pages over all grouped titans in the same order as the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,24 @@
 	public GameObject TitanHighlightVFX;
 
 	/// <summary>
-	/// Maps an element's int value to a List&lt;TitanTemplate&gt; stored as object, so every read
-	/// casts it back; filled by Populate and reused by TitanClicked.
-	/// </summary>
-	private Dictionary<int, object> titansByElement;
+	/// The titans of one element, in the order they are displayed.
+	/// </summary>
+	private class TitanElementGroup
+	{
+		public readonly TitanElementType Element;
+		public readonly List<TitanTemplate> Titans = new List<TitanTemplate>();
+
+		public TitanElementGroup( TitanElementType element )
+		{
+			Element = element;
+		}
+	}
+
+	/// <summary>
+	/// One group per table section, in section order; filled by Populate and reused by TitanClicked
+	/// so that paging follows the table.
+	/// </summary>
+	private List<TitanElementGroup> elementGroups;
 	private TitanElementType firstElement;
 	private PlayerTitans titans;
 
@@ -52,45 +66,12 @@
 	
 	private void Populate()
 	{
-		List<TitanTemplate> allTitans = Config.Shared.titans.ToList().FindAll( t => !t.tags.Contains("hidden")  );
-		titansByElement = new Dictionary<int, object>();
-		foreach (TitanTemplate t in allTitans)
-		{
-			var elementValue = (int) t.elementType;
-			
-			if ( titansByElement.ContainsKey(elementValue) == false )
-			{
-				titansByElement[elementValue] = new List<TitanTemplate>();
-			}
-			
-			((List<TitanTemplate>)titansByElement[elementValue]).Add( t );
-		}
-		
-		foreach (int key in titansByElement.Keys)
-		{
-			var titanTemplates = (List<TitanTemplate>) titansByElement[key];
-			titanTemplates.Sort( (x,y) => SortTitans(x,y) );
-		}
+		elementGroups = BuildElementGroups();
 
 		var columns = new List<List<TitanColumnDetail>>();
-		
-		// The requested element's group becomes the first section; if no titan has that element,
-		// sections simply follow the dictionary's key order.
-		var firstElementInt = (int)firstElement;
-		
-		if ( titansByElement.ContainsKey(firstElementInt) )
-		{
-			columns.Add( GetColumns( (List<TitanTemplate>) titansByElement[firstElementInt], firstElement ) );
-		}
-		
-		foreach (var val in titansByElement.Keys)
-		{
-			if ( val == firstElementInt )
-			{
-				continue;
-			}
-			
-			columns.Add( GetColumns( (List<TitanTemplate>) titansByElement[val], (TitanElementType) val ) );
+		foreach (TitanElementGroup elementGroup in elementGroups)
+		{
+			columns.Add( GetColumns( elementGroup.Titans, elementGroup.Element ) );
 		}
 		
 		if ( Table != null )
@@ -100,6 +81,48 @@
 	}
 
 	
+	/// <summary>
+	/// Groups every titan not tagged "hidden" by element. The requested element's group comes
+	/// first; the others, or all of them if no titan has that element, follow in the order in
+	/// which their elements first appear in the config.
+	/// </summary>
+	private List<TitanElementGroup> BuildElementGroups()
+	{
+		List<TitanTemplate> allTitans = Config.Shared.titans.ToList().FindAll( t => !t.tags.Contains("hidden") );
+		var groups = new List<TitanElementGroup>();
+		
+		foreach (TitanTemplate titan in allTitans)
+		{
+			TitanElementType element = titan.elementType;
+			TitanElementGroup elementGroup = groups.Find( g => g.Element == element );
+			
+			if ( elementGroup == null )
+			{
+				elementGroup = new TitanElementGroup( element );
+				groups.Insert( element == firstElement ? 0 : groups.Count, elementGroup );
+			}
+			
+			InsertSorted( elementGroup.Titans, titan );
+		}
+		
+		return groups;
+	}
+
+	/// <summary>
+	/// Inserts the titan at its SortTitans position. It only moves ahead of titans it sorts
+	/// strictly before, so tied titans keep the order in which they were inserted.
+	/// </summary>
+	private void InsertSorted( List<TitanTemplate> sortedTitans, TitanTemplate titan )
+	{
+		int index = sortedTitans.Count;
+		while ( index > 0 && SortTitans( titan, sortedTitans[index - 1] ) < 0 )
+		{
+			index--;
+		}
+		
+		sortedTitans.Insert( index, titan );
+	}
+
 	private GameObject RowHandler(SAPooledUITable table, TitanColumnDetail item, int sectionindex, int rowindex)
 	{
 		var col = table.GetPooledInstance<TitanCollectionColumn>(ColumnPrefab);
@@ -198,7 +221,8 @@
 		
 		// Titans with a positive level sort by level, highest first: levels 4 and 2 give 2 - 4 =
 		// -2, which puts the level-4 titan earlier. When both levels are zero, the one whose
-		// rarity has the lower maxTitanLevelRange.min comes first.
+		// rarity has the lower maxTitanLevelRange.min comes first. A tie gives 0, and InsertSorted
+		// then keeps the config order.
 		if ( levelA + levelB > 0 && levelA > 0 || levelB > 0 )
 		{
 			return levelB - levelA;
@@ -241,13 +265,12 @@
 			GameObject go = RootUI.AddDialogPrefab(singleTitanPrefab);
 			TitanCollectionSingleTitanDialog dialog = go.GetComponent<TitanCollectionSingleTitanDialog>();
 			
-			// Concatenated in the dictionary's own enumeration order, which need not put the
-			// chosen element first as the table does; the single-titan dialog pages through this
-			// list.
+			// Concatenated in section order, so the single-titan dialog, which pages through this
+			// list, starts with the requested element's group just as the table does.
 			var allTitans = new List<TitanTemplate>();
-			foreach (var i in titansByElement.Values)
-			{
-				allTitans.AddRange((List<TitanTemplate>)i);
+			foreach (TitanElementGroup elementGroup in elementGroups)
+			{
+				allTitans.AddRange( elementGroup.Titans );
 			}
 
 			dialog.SetUp(titan, titans, true, allTitans);
